The TsvFileReader test builds its scratch TsvData table inline: a temporary root, two EngineLoop.Reset calls around swapping Resources.RootPath, and cleanup. Any further reader case would have to copy all of that, so today only one table shape is checked. Two shapes go untested: an empty first cell, and a last line with no closing newline. The localizer test checks the page bound only far out at page 9, never at the first page past the end. I want a reusable scratch-table setup for the test class, the missing reader case, and tighter page, macro and Japanese checks.

The reader test does three jobs inline. It creates a unique directory under the temp path with a TsvData folder and writes Table.txt into it. It resets EngineLoop and points Resources.RootPath at that root. Afterwards it restores the old root, resets again and deletes the directory. The comments say why the resets sit on both sides of the root swap: so this table stays apart from other tests. That reasoning holds for any scratch table, not just this one. Still, it lives inside one test method, so the only way to get a second table today is to copy about fifteen lines of setup.

Because of that cost, the reader is pinned down by one string, "a\t b \t\nsecond line\n". That string covers a trailing empty cell, trimming, a final newline that adds no row, and replacing the list rather than appending to it. It does not cover an empty cell at the start of a line. It also does not cover the very common case of a data file whose last line has no newline. A reader that drops the final unterminated line would lose the last row of a table without any error, and nothing here would notice.

I want to lift the setup into a static helper next to InCulture, since both work the same way: run an action inside a temporary state and always undo it. The helper takes a table name, the file text and an action. It writes TsvData/<name>.txt under a fresh root, resets and swaps the root, runs the action, then in the finally block restores the old root, resets and deletes the directory. The order of steps and the two resets stay exactly as they are today, and so does the comment about them. The existing reader test keeps its input string, its stale-row list and its three asserts. Only the setup and cleanup move into the helper.

A class-level fixture built with IClassFixture or a constructor and Dispose would also work. But it would give every test in the class a temp directory and a swapped Resources root. That includes the localizer tests, which must read the real TsvData/TryBitRunText. Swapping the root under them would break them, so a per-call helper is the right scope. It also lets each reader test choose its own table name and contents.

The new reader case uses the text "\tz\nx\t y". The first line starts with a tab, so splitting on tabs gives an empty cell and then "z". This mirrors the existing trailing-tab case from the other side. The second line has a padded cell and no newline after it. Trimming turns " y" into "y", and the line must still count as a row. The expected result is two rows, ["", "z"] and ["x", "y"]. By contrast, a reader that needs a closing newline would return one row, and the count assert would fail with 1 against 2. I start rows as an empty list here. The stale-row check already proves that the list is replaced, so this case doesn't need to repeat it.

In the localizer test, the comment says STAGE001 START has 4 pages, and getCategoryItemCount returns 4. Pages are read with 0 and 1, so pages are 0-based and page 4 is the first one past the end. Page 9 only shows that something far out is missing. An off-by-one that treated 4 as valid would still pass it. So I loop over every page below the reported count and assert each one is not NotFound. Then I assert that page 4 gives NotFound, and I keep the page 9 check as it is. The loop uses the count the localizer itself reports, so the test ties getText and getCategoryItemCount together instead of repeating the literal 4.

The REF check compares the STAGE007 text with the STAGE002 text, and it asserts that the macro from the REF row is "WARN_BALL". The existing comment says that macro comes from the row the REF points at, which is STAGE002 BALL page 0. The test already reads that row's macro into macro2 but never checks it. Asserting that macro2 equals macro makes the claim direct. The REF row and its target then give the same text and the same macro, and a wrong REF lookup that happened to return "WARN_BALL" could no longer pass.

For Japanese text, the test only checks that STAGE001 GOAL page 0 differs from the English text. NotFound also differs from the English text, so a Japanese table missing that row would pass. I add an assert that the Japanese text is not NotFound. The rest of the block, including the JPN country name and the nl-NL fallback to ENG, stays as it is.

A few edge cases need care. The helper must create the TsvData folder before writing, as the inline code does now. Cleanup must run even when an assert inside the action throws, which the try/finally keeps. The table name sets both the file name and the name passed to readTsvFile, so the new test uses "Edge" for both, while the old test keeps "Table".

Nothing outside the test class depends on any of this. No production code changes, no check is dropped or loosened, and the only new members are a private static helper and the new reader test.

@@ -22,20 +22,35 @@
 			try { act(); } finally { CultureInfo.CurrentUICulture = old; CommonLocalizer.localizeCountryName(); }
 		}
 
-		[Fact]
-		public void TsvReaderSplitsTabsTrimsCellsAndReplacesTheList()
+		/// <summary>
+		/// Writes content as TsvData/name.txt under a fresh temporary root, points Resources at
+		/// that root while act runs, then restores the old root and deletes the table.
+		/// </summary>
+		static void WithTable(string name, string content, System.Action act)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "trybit-tsv-" + System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(root, "TsvData"));
-			// The trailing tab gives an empty third cell, the padded cell is trimmed, and the
-			// final newline adds no row.
-			File.WriteAllText(Path.Combine(root, "TsvData", "Table.txt"), "a\t b \t\nsecond line\n");
+			File.WriteAllText(Path.Combine(root, "TsvData", name + ".txt"), content);
 			string old = Resources.RootPath;
 			try {
 				// Resetting on both sides of the root swap keeps this table apart from other
 				// tests.
 				EngineLoop.Reset();
 				Resources.RootPath = root;
+				act();
+			} finally {
+				Resources.RootPath = old;
+				EngineLoop.Reset();
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void TsvReaderSplitsTabsTrimsCellsAndReplacesTheList()
+		{
+			// The trailing tab gives an empty third cell, the padded cell is trimmed, and the
+			// final newline adds no row.
+			WithTable("Table", "a\t b \t\nsecond line\n", () => {
 				// The stale row shows that readTsvFile replaces the list rather than appending to
 				// it.
 				List<List<string>> rows = new List<List<string>> { new List<string> { "stale" } };
@@ -43,11 +58,21 @@
 				Assert.Equal(2, rows.Count);
 				Assert.Equal(new[] { "a", "b", "" }, rows[0]);
 				Assert.Equal(new[] { "second line" }, rows[1]);
-			} finally {
-				Resources.RootPath = old;
-				EngineLoop.Reset();
-				Directory.Delete(root, true);
-			}
+			});
+		}
+
+		[Fact]
+		public void TsvReaderKeepsLeadingEmptyCellsAndTheUnterminatedLastLine()
+		{
+			// The leading tab gives an empty first cell, and the last line counts even without a
+			// final newline.
+			WithTable("Edge", "\tz\nx\t y", () => {
+				List<List<string>> rows = new List<List<string>>();
+				new TsvFileReader().readTsvFile("Edge", ref rows);
+				Assert.Equal(2, rows.Count);
+				Assert.Equal(new[] { "", "z" }, rows[0]);
+				Assert.Equal(new[] { "x", "y" }, rows[1]);
+			});
 		}
 
 		[Fact]
@@ -63,7 +88,11 @@
 				Assert.NotEqual(CommonLocalizer.getText("STAGE001", "START", 0), CommonLocalizer.getText("STAGE001", "START", 1));
 				// the header is a comment row, not text
 				Assert.Equal(NotFound, CommonLocalizer.getText("#", "Item", 0));
-				// Page 9 lies past the 4 pages of STAGE001 START.
+				// Every counted page has text, and page 4 is the first past the 4 pages of
+				// STAGE001 START; page 9 lies further past.
+				int pages = CommonLocalizer.getCategoryItemCount("STAGE001", "START");
+				for (int page = 0; page < pages; page++) Assert.NotEqual(NotFound, CommonLocalizer.getText("STAGE001", "START", page));
+				Assert.Equal(NotFound, CommonLocalizer.getText("STAGE001", "START", 4));
 				Assert.Equal(NotFound, CommonLocalizer.getText("STAGE001", "START", 9));
 
 				// a REF row gives the text and the macro of the row it points at
@@ -73,6 +102,7 @@
 				Assert.Equal(CommonLocalizer.getText("STAGE002", "BALL", 0, ref macro2), text);
 				// The macro comes from the row the REF points at.
 				Assert.Equal("WARN_BALL", macro);
+				Assert.Equal(macro, macro2);
 				Assert.Equal(CommonLocalizer.getText("STAGE006", "GOAL", 1), CommonLocalizer.getText("STAGE015", "GOAL", 1));
 			});
 		}
@@ -85,6 +115,8 @@
 			InCulture("ja-JP", () => {
 				Assert.Equal("JPN", CommonLocalizer.localizeCountryName());
 				Assert.NotEqual(english, CommonLocalizer.getText("STAGE001", "GOAL", 0));
+				// The Japanese table has the row itself rather than only differing by being absent.
+				Assert.NotEqual(NotFound, CommonLocalizer.getText("STAGE001", "GOAL", 0));
 			});
 			// Cultures other than Japanese fall back to ENG.
 			InCulture("nl-NL", () => Assert.Equal("ENG", CommonLocalizer.localizeCountryName()));
